The code that loads the Generic Applications configuration spells out how to report a failure at every point where loading can go wrong. The steps for an invalid section appear twice, once when reading fails and once when the section has the wrong type, and nothing keeps the two in agreement. Please simplify this so that what an invalid section means to the log and to the caller is defined once, and the loading method mainly shows which problem was found. Traces, log entries and exceptions must stay exactly as they are for every failure.

Loading a section can fail in three ways, and each branch does the same three things: it writes an error to the Tracer, calls GenericApplicationsLogger, and throws something built by ConfigurationExceptionFactory. When reading throws a ConfigurationErrorsException, the branch logs through LogInvalidConfigurationError and throws the result of ExceptionForInvalidElement. When the section has the wrong type, the branch uses that same logger method and that same factory method. Only the missing section goes through LogMissingConfigurationError and ExceptionForMissingElement.

So the policy for an invalid section is written down twice, with different arguments. The read failure passes ex to the logger and null as the element; the type mismatch passes null to the logger and the element to the factory. Anyone who adjusts one branch has to remember the other, and the comment explaining that the original exception is not wrapped sits in only one of them. The detection logic is also harder to follow than it should be, because each condition is followed by reporting detail.

What really varies between the two invalid cases is the element and the cause. I will put the shared pair of calls into a private InvalidSection method that takes the section name, the element and the cause, either of the last two being null. The missing case gets a small MissingSection companion. It removes no duplication by itself, but it puts both outcomes side by side and leaves all three branches with the same shape: trace what was seen, then throw the matching exception.

I am leaving the traces in the branches on purpose. Their texts differ: one says that reading failed and includes the exception, another says that a wrong type was found and includes a description of the element. Pulling them into the shared method would mean passing format strings around or testing whether the cause is null to pick a message, and that is more tangled than what it replaces. A single method for all three failures has the same flaw, since it needs a switch between missing and invalid.

The helpers return the exception instead of throwing it. With the throw statement still in the branch, the compiler knows that the catch block never falls through, so element remains definitely assigned afterwards, and the exception is still raised from the loading method itself. The return type is plain Exception, which is all a throw needs and avoids tying the helpers to whichever concrete type the factory declares. The cause parameter stays typed as ConfigurationErrorsException, the type the catch already hands to the logger.

Take a section named "apps/generic" that contains a malformed attribute. Today the catch traces the error, calls LogInvalidConfigurationError("apps/generic", ex) and throws ExceptionForInvalidElement(null, "apps/generic"). Afterwards it traces the same text and throws InvalidSection("apps/generic", null, ex), which makes those two calls with the same values in the same order. If that name is instead registered with another section type, the logger receives null and the factory receives the element, both before and after.

For a name that is not declared, say "apps/unknown", element is null, and the branch logs with a null exception and throws ExceptionForMissingElement("apps/unknown"). MissingSection does precisely that. The public signatures do not move, which matters because the factory base class calls GetConfiguration both with and without a section name, and a test builds its source from the version without arguments. The comment about not wrapping the original exception has to move along with the code it describes, and it should say that the tracing happens in the branch.

Tests should pin down the three failures separately: a malformed section, an undeclared one, and one registered with a different type, each checked for the exception it produces and for the section name it carries. If the logger can be observed in tests, it is also worth checking that the read failure passes its exception on while the type mismatch passes null, because those are the arguments most easily mixed up in a shared method.

@@ -60,10 +60,7 @@
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
                 Tracer.WriteError("Reading failed for section '{0}' : {1}", sectionName, ex);
-                GenericApplicationsLogger.LogInvalidConfigurationError(sectionName, ex);
-                // The original exception is logged and traced but not wrapped; callers only see a
-                // ConfigurationException naming the section.
-                throw ConfigurationExceptionFactory.ExceptionForInvalidElement(null, sectionName);
+                throw InvalidSection(sectionName, null, ex);
             }
 
             // A null element means the section is not declared at all, which is reported
@@ -71,8 +68,7 @@
             if (element == null)
             {
                 Tracer.WriteError("Create, no section found with path '{0}'", sectionName);
-                GenericApplicationsLogger.LogMissingConfigurationError(sectionName, null);
-                throw ConfigurationExceptionFactory.ExceptionForMissingElement(sectionName);
+                throw MissingSection(sectionName);
             }
 
             // A section registered under this name with a different handler type is treated as
@@ -83,11 +79,40 @@
                 string elementDescription = ElementTraceUtil.ElementDescription(element);
                 Tracer.WriteError("Create, wrong type of section found with path '{0}': {1}",
                     sectionName, elementDescription);
-                GenericApplicationsLogger.LogInvalidConfigurationError(sectionName, null);
-                throw ConfigurationExceptionFactory.ExceptionForInvalidElement(element, sectionName);
+                throw InvalidSection(sectionName, element, null);
             }
 
             return config;
         }
+
+        /// <summary>
+        /// Logs that a config section is declared but cannot be used, and builds the exception to throw.
+        /// Tracing is left to the caller, which knows what exactly went wrong.
+        /// </summary>
+        /// <param name="sectionName">The path of the requested config section.</param>
+        /// <param name="element">The element found for the path, or null if it could not be read.</param>
+        /// <param name="cause">The error raised while reading, or null if reading succeeded.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception InvalidSection(
+            string sectionName,
+            System.Configuration.ConfigurationElement element,
+            System.Configuration.ConfigurationErrorsException cause)
+        {
+            GenericApplicationsLogger.LogInvalidConfigurationError(sectionName, cause);
+            // The cause is logged here and traced by the caller but not wrapped; users of this
+            // class only see a ConfigurationException naming the section.
+            return ConfigurationExceptionFactory.ExceptionForInvalidElement(element, sectionName);
+        }
+
+        /// <summary>
+        /// Logs that a config section is not declared at all, and builds the exception to throw.
+        /// </summary>
+        /// <param name="sectionName">The path of the requested config section.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception MissingSection(string sectionName)
+        {
+            GenericApplicationsLogger.LogMissingConfigurationError(sectionName, null);
+            return ConfigurationExceptionFactory.ExceptionForMissingElement(sectionName);
+        }
     }
 }
